The player's league data does not cope with moving to another league. The score and the bet limits arrive separately and each overwrites the league id. A score that names a new league therefore leaves the old league's MinBet and MaxBet attached to the new id. Nothing records which league the player left either, so a promotion or demotion cannot be shown.

Wanted:
- Bet limits should never describe a league other than the current one, and it should be clear whether they are known yet.
- The profile should remember the league last seen, report a move until the UI marks it as seen, and fire the league signal when that happens.
- Switching to a different account must not report the previous account's league as a move.

Today `PlayerLeague` holds four values: `Id`, `Score`, `MinBet` and `MaxBet`. `UpdateScore` writes `Id` and `Score`. `UpdateLeague` writes `Id`, `MinBet` and `MaxBet`. Both normalise a null or empty league to `string.Empty`. The module wraps each call and fires `leagueChanged` afterwards.

The flaw is that `UpdateScore` can change `Id` without touching the bet limits. Take `UpdateLeague("silver", 100, 1000)` followed by `UpdateScore("gold", 50)`. The object then reads `Id` gold, `MinBet` 100, `MaxBet` 1000. Any listener that reacts to `leagueChanged` sees limits that belong to silver labelled as gold, and it has no way to tell that they are stale. The same thing happens in reverse on a demotion.

The second gap is that the old id is simply overwritten. Once `Id` moves, nothing remembers which league was left, so no listener can show a promotion or demotion. The only signal available is the generic `leagueChanged`, which also fires for every plain score update.

I want a single private step that both update methods go through to set the id. It normalises the name as before. When the normalised id differs from the current one, it also clears `MinBet` and `MaxBet` to 0 and sets a new `HasBetLimits` flag to false. `UpdateLeague` then writes the new limits and sets `HasBetLimits` to true. `UpdateScore` for the same league leaves the limits alone, so the ordinary case of a score tick inside a league keeps the limits it had.

I prefer clearing the limits to keeping them with a "stale" marker. Zero is what a fresh `PlayerLeague` already reports before any limits arrive, so code that reads them is already prepared for that state. `HasBetLimits` lets code that needs real limits wait for them instead of mistaking 0 for a real bound.

I leave `Score` untouched when `UpdateLeague` switches the id. The score arrives together with its league in `UpdateScore`, and `UpdateLeague` cannot know a value for it. Zeroing it would be guessing, and it probably reflects a standing that continues across a move anyway.

For the move itself, `PlayerLeague` keeps `PreviousId`, the league last acknowledged, and exposes `IsChanged` as "tracking has a starting point and `PreviousId` differs from `Id`". I considered simply copying the old `Id` into `PreviousId` on every switch. That turns silver→gold→silver before anyone looks into a reported move from gold to silver. Comparing against the last acknowledged league gives the right answer: moving back clears `IsChanged` again.

The starting point needs care. A new object has `Id` empty. The first league the server sends is not a move, it is just where the player is. So a private `hasBaseline` flag stays false until the first non-empty league arrives. At that moment `PreviousId` takes that league and the flag turns on.

An empty league after that is treated as a real move. For example, silver→"" leaves `PreviousId` silver and `IsChanged` true. An empty first update does not set the baseline, because otherwise every later league would compare against an empty string forever.

`AcknowledgeChange` copies `Id` into `PreviousId`. On the module, a new public method calls it and fires `leagueChanged` only when `IsChanged` was true. That lets a listener showing a promotion badge refresh, without spamming the signal when nothing was pending.

Account switches are the remaining case. `SetPlayerPerson` replaces the whole person. Callers elsewhere build fresh `PlayerPerson` instances from a server profile id for guest and WeChat logins, so a new person can well be a different account. If that account sits in another league, its first league update would be reported as a move from the old account's league. That is wrong.

So when the incoming person's `Id` differs from the current one, the module calls a `ResetTracking` on the league. That clears `PreviousId` and `hasBaseline`, so the next non-empty league becomes the new starting point. It leaves `Id`, `Score` and the limits alone, because the next league update will fix those, and clearing them would add a second behaviour change.

If a move was pending before the reset, `IsChanged` flips to false, so I fire `leagueChanged` in that case. That signal fires before the person assignment and `personChanged`. The existing warning about a repeated person type stays where it is. Because the `Id` comparison is a string inequality, a null id from the server compares safely.

A few comments need mending. The file header says every update method fires its matching signal; I extend it to describe the league tracking. The `PlayerLeague` summary now has to explain that a move clears the limits and how `PreviousId` is seeded. `UpdateLeagueScore` on the module gets a short note that a score naming another league drops the old limits.

The existing comment on `UpdateScore` about null or empty becoming `string.Empty` stays true, because the new step does the normalising. Since `IsChanged` is computed, it can never disagree with `Id` and `PreviousId`.

Callers that pass today still compile. `State.Cont` constructs `PlayerLeague` with the parameterless constructor, which still exists and now also initialises `PreviousId` and `HasBetLimits`. No existing member is renamed or removed.

The only observable differences are these. `MinBet` and `MaxBet` read 0 after a score update that names a new league until `UpdateLeague` arrives. `leagueChanged` can additionally fire from `SetPlayerPerson` and from the acknowledge call. Both are what the task asks for.

A test should pin down the silver/gold example: after the score update for gold, the limits are 0, `HasBetLimits` is false, `PreviousId` is silver and `IsChanged` is true. It should cover a same-league `UpdateScore` keeping the limits. It should check that the first league sets the baseline without reporting a move, and that an initial empty league does not. It should check that silver→gold→silver clears `IsChanged`, and that acknowledging makes it false and fires the signal exactly once while a second acknowledge fires nothing. Finally, it should check that a person with a new `Id` resets tracking, so the next league is not reported as a move.

@@ -4,7 +4,10 @@
  * timestamp) and then fires the matching change signal, so listeners read the new value when
  * notified. The chat person setters fire no signal. PlayerLeague and PlayerPerson are the data
  * objects these methods change. PlayerPerson also keeps LastPurse, an earlier purse that stays
- * fixed across updates until it is reset.
+ * fixed across updates until it is reset. PlayerLeague also keeps PreviousId, the league last
+ * acknowledged, so a move to another league can be shown until it is acknowledged here; the league
+ * signal also fires when an acknowledge clears a pending move, and when replacing the person with
+ * one of another Id starts that tracking over while a move was pending.
  */
 using nCore;
 using static nModule.nBackend.Payload;
@@ -43,6 +46,19 @@
                     Debug.LogWarning("double set of person info: " + value.PersonType);
                 }
 
+                // A person with another Id is another account, so a league move recorded for the
+                // old one must not be reported for the new one. The next non-empty league update
+                // becomes the new starting point.
+                if (state.person.Id != value.Id)
+                {
+                    bool wasChanged = state.league.IsChanged;
+                    state.league.ResetTracking();
+                    if (wasChanged)
+                    {
+                        state.leagueChanged.Trigger();
+                    }
+                }
+
                 state.person = value;
                 state.personChanged.Trigger();
             }
@@ -84,6 +100,8 @@
 
             public void UpdateLeagueScore(string league, long score)
             {
+                // A score that names another league also drops the bet limits of the old one; see
+                // PlayerLeague.
                 state.league.UpdateScore(league, score);
                 state.leagueChanged.Trigger();
             }
@@ -95,6 +113,21 @@
             }
 
             /// <summary>
+            /// Marks the current league as seen, so PlayerLeague.IsChanged turns false. Fires
+            /// leagueChanged only when a move was pending, since nothing changes otherwise.
+            /// </summary>
+            public void AcknowledgeLeagueChange()
+            {
+                if (!state.league.IsChanged)
+                {
+                    return;
+                }
+
+                state.league.AcknowledgeChange();
+                state.leagueChanged.Trigger();
+            }
+
+            /// <summary>
             /// Unlike the other setters, this method and ResetChatPerson fire no change signal.
             /// </summary>
             public void SetChatPerson(ChatPerson value)
@@ -110,35 +143,95 @@
 
         /// <summary>
         /// League data for the player. The score and the bet limits are set by separate methods,
-        /// and each of those methods also overwrites Id.
+        /// and each of those methods also overwrites Id. When Id moves to another league, MinBet
+        /// and MaxBet go back to 0 and HasBetLimits to false until UpdateLeague gives the limits
+        /// of the new league, so the limits never belong to a league other than Id. PreviousId
+        /// keeps the league last acknowledged; the first non-empty league becomes that starting
+        /// point without counting as a move.
         /// </summary>
         public class PlayerLeague
         {
+            /// <summary>
+            /// False until a non-empty league arrives after construction or ResetTracking.
+            /// </summary>
+            bool hasBaseline;
+
             public PlayerLeague()
             {
                 this.Id = string.Empty;
+                this.PreviousId = string.Empty;
                 this.Score = 0;
                 this.MinBet = 0;
                 this.MaxBet = 0;
+                this.HasBetLimits = false;
+                this.hasBaseline = false;
             }
 
             public string Id { get; private set; }
+            public string PreviousId { get; private set; }
             public long Score { get; private set; }
             public int MinBet { get; private set; }
             public int MaxBet { get; private set; }
 
+            /// <summary>
+            /// True once UpdateLeague has given the limits of the current Id.
+            /// </summary>
+            public bool HasBetLimits { get; private set; }
+
+            /// <summary>
+            /// True while Id differs from the league last acknowledged. Moving back to that league
+            /// before acknowledging clears it again.
+            /// </summary>
+            public bool IsChanged { get { return hasBaseline && PreviousId != Id; } }
+
             public void UpdateScore(string league, long score)
             {
                 // A null or empty league becomes string.Empty, so Id is never null.
-                this.Id = string.IsNullOrEmpty(league) ? string.Empty : league;
+                SetId(league);
                 this.Score = score;
             }
 
             public void UpdateLeague(string league, int minBet, int maxBet)
             {
-                this.Id = string.IsNullOrEmpty(league) ? string.Empty : league;
+                SetId(league);
                 this.MinBet = minBet;
                 this.MaxBet = maxBet;
+                this.HasBetLimits = true;
+            }
+
+            public void AcknowledgeChange()
+            {
+                this.PreviousId = this.Id;
+            }
+
+            /// <summary>
+            /// Forgets the league last acknowledged, so the next non-empty league becomes the new
+            /// starting point. Id, Score and the bet limits stay as they are.
+            /// </summary>
+            public void ResetTracking()
+            {
+                this.PreviousId = string.Empty;
+                this.hasBaseline = false;
+            }
+
+            void SetId(string league)
+            {
+                string id = string.IsNullOrEmpty(league) ? string.Empty : league;
+
+                if (id != this.Id)
+                {
+                    // The limits of the old league do not apply to the new one.
+                    this.Id = id;
+                    this.MinBet = 0;
+                    this.MaxBet = 0;
+                    this.HasBetLimits = false;
+                }
+
+                if (!hasBaseline && id.Length > 0)
+                {
+                    this.PreviousId = id;
+                    this.hasBaseline = true;
+                }
             }
         }
 
